A Fachperson entry offers the person's name and the Bezug only as two separate display texts. A one-line view, such as a list row or a heading, has to join them itself, and it then has to deal with the trailing space of the name and with empty brackets when the Bezug is unknown.

Please offer one read-only, bindable text with the person's name followed by the Bezug in brackets. If either part is missing, only the other should appear, without brackets. It should refresh when either stored ID changes. The two existing texts must stay exactly as they are.

The wrapper gives a view two derived texts, FachPersonName and FachpBezugName, and the notification pairs tie each of them to its own stored ID: FachpBezugID leads to FachpBezugName and FachPersonID to FachPersonName. That suits a screen with a separate field for each, and the Android fragment binds both exactly that way. What is missing is a text for places with room for one line, where the reader wants to know who the person is and in what role.

Joining the two in a view is more awkward than it looks, because FachPersonName is built with a space after each part. With Name "Muster" and Vorname "Hans" it returns "Muster Hans " with a trailing space. A view that formats name, space and bracketed Bezug gets two spaces before the bracket. If the Bezug is not found, the same format leaves a pair of empty brackets, and if the person is not found it starts with a blank. Each view would have to solve this again, and a view that listens to only one ID would show a stale half.

I therefore add a third read-only property, FachPersonMitBezug, next to the two it depends on. It reads FachPersonName and FachpBezugName rather than going to the caches itself, so the lookup rules stay in one place each. It also means design mode needs no branch of its own: the header says fixed placeholders come back there, and the combined text is simply composed from them.

The tempting alternative is to remove the trailing space in FachPersonName and let views concatenate. I leave that alone. The text is already bound on the Android side, and other code may append something directly after it and rely on the space. Trimming belongs in the new composition, where it affects nobody, and I extend the comment beside the name format to say so. Removing the space would not settle the empty brackets anyway.

The composition sits in a small private static method that takes the two texts. It treats null as empty, since the Bezug text comes from lookup data and can probably be null, and trims both. With no Bezug it returns the name alone, with no name it returns the Bezug alone, and only when both are present does it add the brackets. If both are missing, the first branch returns the empty name, so the result is an empty string, which is also what FachPersonName gives when no person is found.

For Name "Muster", Vorname "Hans" and Bezug "Hausarzt", today's properties give "Muster Hans " and "Hausarzt", and nothing gives the pair. The new property gives "Muster Hans (Hausarzt)". If the Bezug ID has no match, FachpBezugName is empty and the new text is "Muster Hans", with no trailing space. With a null Vorname, FachPersonName is "Muster" followed by two spaces, and the combined text with the same Bezug is "Muster (Hausarzt)".

The notification pairs have to follow, because the new text depends on two IDs. I put the new name into the existing lists for FachpBezugID and FachPersonID, after the entry each already has. A second AddNotificationPair call for the same key would be riskier, since it might replace the first list or fail; I would have to check the base class to know, and one list per key avoids the question. The existing entries stay first in their lists, so current bindings are still announced. The header comment speaks of one name per ID, so it needs adjusting too.

A test should pin down the four combinations of present and missing parts, with the exact strings, including that no blank is left at either end. It should also check that FachPersonName still ends with its space, and that the lists for both IDs contain the new property name alongside the old one. Changing only FachpBezugID on a bound item is the case most worth trying by hand, because that is where a forgotten dependency would show up as an outdated bracket.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BwFachpersonDefBO record, keyed by int, and adds read-only display names for binding.
  * The bezug name comes from the FachpBezug lookup cache and the person name from the application's
- * FachPersonCache, both found by IDs stored on the wrapped record. Notification pairs link each
- * stored ID to the name derived from it. In design mode, fixed placeholder texts are returned
+ * FachPersonCache, both found by IDs stored on the wrapped record. A combined text joins the two
+ * for one-line display. Notification pairs link each stored ID to the texts derived from it, so
+ * the combined text is linked to both IDs. In design mode, fixed placeholder texts are used
  * instead of cache lookups.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using BO = DORRIVIK.Shared.BwFachpersonDefBO;using DORRIVIK.Shared;using System.Diagnostics;using System.Runtime.Serialization;using Newtonsoft.Json;
@@ -22,8 +23,8 @@
             var dict = base.OnGetNotificationPairs();
             AddNotificationPair(dict, "MandID", new List<string> { "MandID" });
             AddNotificationPair(dict, "BewohnerID", new List<string> { "BewohnerID" });
-            AddNotificationPair(dict, "FachpBezugID", new List<string> { "FachpBezugName"});
-            AddNotificationPair(dict, "FachPersonID", new List<string> { "FachPersonName" });
+            AddNotificationPair(dict, "FachpBezugID", new List<string> { "FachpBezugName", "FachPersonMitBezug" });
+            AddNotificationPair(dict, "FachPersonID", new List<string> { "FachPersonName", "FachPersonMitBezug" });
 			return dict;
         }
 
@@ -49,6 +50,33 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Name der Fachperson mit dem Bezug in Klammern, für einzeilige Anzeigen.
+        /// Fehlt einer der beiden Teile, steht der andere ohne Klammern.
+        /// </summary>
+        public string FachPersonMitBezug
+        {
+            get
+            {
+                // Composed from the two names, so design mode placeholders apply here as well.
+                return JoinNameAndBezug(FachPersonName, FachpBezugName);
+            }
+        }
+        private static string JoinNameAndBezug(string name, string bezug)
+        {
+            // The name ends with a space, and the bezug text from the lookup may be null.
+            var namePart = (name ?? string.Empty).Trim();
+            var bezugPart = (bezug ?? string.Empty).Trim();
+            if (bezugPart.Length == 0)
+            {
+                return namePart;
+            }
+            if (namePart.Length == 0)
+            {
+                return bezugPart;
+            }
+            return $"{namePart} ({bezugPart})";
+        }
         public string FachPersonName {
             get 
             {
@@ -62,7 +90,8 @@
                 if(fpBo != null)
                 {
                     // Null name parts become empty, so Name "Muster" and Vorname "Hans" give
-                    // "Muster Hans ", with the surname first and a trailing space.
+                    // "Muster Hans ", with the surname first and a trailing space. The space stays
+                    // for existing bindings; FachPersonMitBezug trims it for the combined text.
                     return $"{fpBo.BO.Name ?? string.Empty} {fpBo.BO.Vorname ?? string.Empty} ";
                 }
                 return string.Empty;
